Opening the edit form and deleting a person both do more work on the shared list than they need to, and they do it while holding the lock that every request waits on. Opening the edit form keeps scanning after it has found the person. Deleting searches the list twice. Both should do less work under the lock, with the same results as today.

The GET `Edit(int id)` walks every entry of `persons` with a foreach and copies fields whenever `x.ID == id`. Because it never stops early, the last matching entry wins, but every entry is always compared. `Delete(int id)` finds the first match with a foreach and then calls `persons.Remove(p)`. That call searches the list again from the start, using equality, to find the same element before shifting the rest down. All of this runs inside `lock (persons)`, so this extra work also makes the other list, create, edit and delete requests wait.

For the edit lookup I want to keep "last match wins" exactly. Breaking on the first match of a forward scan would change which duplicate is shown. Searching from the end with a reverse index loop and stopping at the first hit finds the same entry as today. Recently created people sit at the end of the list, so the likely edits stop almost at once. The worst case costs the same as now. For delete, an index loop lets me call `RemoveAt(i)`, which drops the element by its position with no second search. The `break` stays, so still only the first match is removed. Its comment has to change, because the reason it gives (enumerating after `Remove` throws) no longer applies to an index loop. I also update the edit comment to say the search runs from the end.

Take IDs 1, 2, 3 stored in that order. Today `Edit(3)` makes three ID comparisons. With the change it makes one. Today `Delete(3)` makes three ID comparisons plus up to three equality checks inside `Remove`. With the change it makes three ID comparisons and one `RemoveAt`. An unknown ID still falls through: edit shows a blank `Person` with ID 0, and delete removes nothing and redirects.

One subtle point is that `Remove` uses `Equals`, while `RemoveAt` removes exactly the entry that matched. `Person` probably keeps reference equality, so the result is the same. A test should pin these cases: with duplicate IDs, edit shows the later entry's fields and delete removes only the earlier one. The remaining order must also be unchanged.

@@ -56,16 +56,19 @@
             Person p = new Person();
 
             // Fields are copied, so the form edits a copy. An unknown ID leaves a blank Person
-            // with ID 0, and duplicate IDs let the last match win.
+            // with ID 0, and duplicate IDs let the last match win: the search runs from the end
+            // and stops at the first hit.
             lock (persons)
-            foreach (Person x in persons)
+            for (int i = persons.Count - 1; i >= 0; i--)
             {
+                Person x = persons[i];
                 if (x.ID == id)
                 {
                     p.ID = x.ID;
                     p.Name = x.Name;
                     p.Age = x.Age;
                     p.AdditionalInfo = x.AdditionalInfo;
+                    break;
                 }
             }
             return View(p);
@@ -95,13 +98,13 @@
         public ActionResult Delete(int id)
         {
             lock (persons)
-            foreach (Person p in persons)
+            for (int i = 0; i < persons.Count; i++)
             {
-                if (p.ID == id)
+                if (persons[i].ID == id)
                 {
-                    // The break is required because enumerating a List after Remove throws, so
-                    // only the first match is removed.
-                    persons.Remove(p);
+                    // Only the first match is removed. RemoveAt drops it by position, without a
+                    // second search of the list.
+                    persons.RemoveAt(i);
                     break;
                 }
             }
